When the chosen category or filter has neither its own stored settings nor a global entry, the window still shows the previous category's label, columns and rows, and Analyze stays active. It should instead show that no settings apply, and it should not send an analysis that has nothing to work with.

LoadSettings clears the settings field first, so Settings goes null when nothing matches. The label and the grid are only touched when a match exists. If neither stored[item.Name] nor the _Global entry exists, or GetAllSettings fails, the method returns early or falls through with settings still null. lbSettingsName.Text keeps the old name, dataGridView1 keeps the old columns and rows, and btnAnalyze stays enabled. btnAnalyze_Click then reloads and raises TFMAnalyze anyway. The handler reads Form.Settings.IdRef… members, so an analysis with null Settings is probably not something it can do.

Take an example. "Doors" has stored settings, and a filter with no entry is chosen next in a document that has no _Global entry. Today the label still reads "Doors", the Doors columns and rows remain, and Analyze raises a request with Settings null. After the change the label is empty, the grid has no columns or rows, and Analyze is disabled. Going back to "Doors" shows its label and columns and enables Analyze again.

I reset the visible state at the top of LoadSettings, next to settings = null: empty label, cleared rows and columns, Analyze disabled. Only the success path turns the button back on, after SetColumns. I chose this over an else branch at the end because the early return for a missing item or failed GetAllSettings would skip that branch. Clearing the grid up front costs nothing when settings are found, since SetColumns clears rows and columns again. Clearing rows fires SelectionChanged, which empties SelectedRows just as SetColumns already does today.

The button state alone is not enough. No category may be selected at startup, so LoadSettings may never have run and the button keeps its designer state. The stored data can also change between selection and click. So btnAnalyze_Click, which already reloads, returns without raising when the reload finds no settings. The reload also disables the button, so the user sees why nothing happened. A test should pin down three things: switching to an item with no settings empties the label and grid and disables Analyze; switching back restores them; and a click with no settings raises no request.

@@ -138,8 +138,13 @@
         private void LoadSettings()
         {
             // Cleared first so that a category with no stored or global settings leaves Settings
-            // null instead of keeping the previous category's.
+            // null instead of keeping the previous category's, and the window shows no label,
+            // no columns and no analysis for it instead of the previous category's.
             settings = null;
+            lbSettingsName.Text = string.Empty;
+            dataGridView1.Rows.Clear();
+            dataGridView1.Columns.Clear();
+            btnAnalyze.Enabled = false;
             var item = CategoryItem;
             if (item == null || !CodeTrackerStorageEx.GetAllSettings(uidoc.Document, out var stored))
                 return;
@@ -157,8 +162,12 @@
                 settings.CategoryItem = item;
                 lbSettingsName.Text = CodeTrackerUtils._Global;
             }
+            // Analysis is offered only when some settings apply.
             if (settings != null)
+            {
                 SetColumns();
+                btnAnalyze.Enabled = true;
+            }
         }
 
         /// <summary>every column, in the order ClassificationPresenter fills them; the optional ones shown when their part is in use</summary>
@@ -219,6 +228,10 @@
             // Reloaded so that the handler sees the settings and columns of the category shown
             // now.
             LoadSettings();
+            // With no settings for the category there is nothing to analyse; the reload has
+            // already disabled the button.
+            if (settings == null)
+                return;
             MakeRequest(RequestId.TFMAnalyze);
         }
 
